The light icon shows its brightness only as a picture: a partly lit bulb and a bar with no figure. When the icon is at its narrowest, only the bulb remains, so nothing says which light it is or how bright it is.

Hovering over the bulb should show the light's name and its level, for example "Kitchen: 40%", and hovering over the bar should show the level alone. A light at level zero should read "Off" rather than "0%". Both texts must follow level and name changes while the icon is open. The name label's existing tooltip stays as it is.

The control already holds everything a reader would want to know, but it gives the level only in graphic form. The constructor puts the driver's name into labelName and sets progressLight.Value from the current brightness, and the only tooltip it sets belongs to labelName and carries the name. Hovering over the bar or the bulb gives nothing, so telling 40 from 45 means judging the length of a bar.

The gap is widest when the icon is small. The labels and the bar sit to the right of the bulb, so at the narrowest width the bulb is all that is left on screen. The one tooltip that exists is attached to a label that is then out of view, which means several small bulbs side by side cannot be told apart without opening each one.

A tooltip fits this better than another label. A permanent percentage next to the bar would have to take room from the bar, and it would vanish at the narrow width together with the other labels, exactly where the need is greatest. toolTip1 is already in the control and already in use, so no new component and no layout change is needed, and the icon looks the same until someone hovers.

The bulb is not a child control; Paint draws it on the control's own surface. The text for it therefore has to be registered on the control itself, while the bar, being a child that covers its own area, needs its own registration. I give the two different texts on purpose. Over the bar the name is normally readable just above, so the level is enough. Over the bulb the name may be nowhere else on screen, so that text carries both.

For the source of the values I read progressLight.Value and labelName.Text rather than going back to the driver. Both handlers write those controls first, on the UI thread, so a tooltip built from them always agrees with what the label and the bar display. It also lets one parameterless method serve all three callers: a level event brings only a number and a name event brings only a name, and the other half is already sitting in the controls. Having each handler compose its own text would spread the format over several spots that could drift apart.

Take a light named Kitchen whose brightness is 40 when the icon is built. Today the bar is set to 40, the label's tooltip is "Kitchen", and the bar and the bulb have no tooltip. With the new behaviour the bar gives "40%" and the bulb gives "Kitchen: 40%". If a LIGHT_LVL event then arrives with 0, today the bar empties and the bulb is repainted, still without words; afterwards the bar reads "Off" and the bulb "Kitchen: Off". If the light is renamed to Hall at that point, the bulb reads "Hall: Off" and the bar text does not move.

I treat zero separately because "Off" is what a person wants to know, and it cannot be misread as a very low level. Every other value is printed as it stands with a percent sign, so 1 gives "1%" and 100 gives "100%". No extra rounding is needed: the constructor already converts the brightness to an integer for the bar, and the event delivers an integer.

Order matters in each of the three spots. In the constructor the tooltips are written once the name and the bar are filled and before the event subscriptions, so an icon that never receives an event still has correct text, and any event that comes later simply overwrites it. In OnEvent the refresh has to follow the assignment to the bar, otherwise it would describe the previous level. In OnNameChanged it has to follow the assignment to the label for the same reason. Events for properties other than LIGHT_LVL do not reach it, which is right because they do not alter either value.

For the rest of the program nothing changes shape. The driver's IconControl property creates this control by passing itself to the constructor, and that call stays valid as it is. The new methods are private, the tooltip on labelName keeps the plain name so that a truncated one can still be read in full, and the comments at the top and above OnNameChanged need to mention the extra tooltips.

A test should build the control with a driver at a known name and level and check the text for both the bar and the control surface straight after construction. It should then raise a level event, including one with 0, and a name event, checking after each that the changed half is new and the other half is kept. It should also confirm that the label's own tooltip is still only the name. Since toolTip1 is private, such a test probably has to reach it by reflection, or the check is done by hovering.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms control that shows a light driver's name and brightness level as a label and a
  * progress bar, next to a bulb picture whose lit part grows from the bottom as brightness rises.
+ * Tooltips give the level in words, and the one on the bulb adds the name, because at the
+ * narrowest width the bulb is all that can be seen.
  * The driver constructor fills the labels, then subscribes to brightness and name-change events;
- * Dispose removes those subscriptions. Both handlers switch to the UI thread, update the labels,
- * and invalidate so that Paint redraws the bulb from the current brightness. Resize snaps the
+ * Dispose removes those subscriptions. Both handlers switch to the UI thread, update the labels
+ * and tooltips, and invalidate so that Paint redraws the bulb from the current brightness. Resize snaps the
  * width to fixed steps, Paint picks the large or small bulb, and a double-click opens the driver's
  * own control in a modal popup.
  */
@@ -118,6 +120,10 @@
 			toolTip1.SetToolTip(labelName, m_driver.Name);
 			progressLight.Value = System.Convert.ToInt32(m_driver.LightBrightness.Current);
 
+			// The name and the level are both in place now, so the tooltips are right even if no
+			// event ever arrives.
+			UpdateLevelToolTips();
+
 			m_driver.LightBrightness.PropertyIntEvent 		+= new PropertyIntChangedEvent(OnEvent);
 			m_driver.NameChanged							+= new Quasario.Common.Driver.NameChangedEventHandler(OnNameChanged);
 
@@ -364,6 +370,41 @@
 		}
 		#endregion Popup
 
+		#region REGION: ToolTips
+
+		/// <summary>
+		/// Puts a brightness level into words for the tooltips: 0 becomes "Off" and any other level
+		/// becomes a percentage, so 40 becomes "40%".
+		/// </summary>
+		private static string GetLevelText(int level)
+		{
+			if (0 == level)
+			{
+				return "Off";
+			}
+			else
+			{
+				return level.ToString() + "%";
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the tooltips that mention the level from what the label and the progress bar
+		/// show, so call it after either of them has been changed.
+		/// </summary>
+		private void UpdateLevelToolTips()
+		{
+			string levelText = GetLevelText(this.progressLight.Value);
+
+			// The name is normally readable just above the bar, so the level alone is enough here.
+			toolTip1.SetToolTip(this.progressLight, levelText);
+
+			// Paint draws the bulb on the control's own surface, so the bulb's tooltip belongs to
+			// the control itself. It carries the name because the label may be out of view.
+			toolTip1.SetToolTip(this, this.labelName.Text + ": " + levelText);
+		}
+		#endregion ToolTips
+
 		#region REGION: DriverWorks Expansion
 
 		/// <summary>
@@ -382,6 +423,7 @@
 				{
 					case Gen3Properties.LIGHT_LVL:
 						this.progressLight.Value = val;
+						UpdateLevelToolTips();
 						this.Invalidate();
 						break;
 				}
@@ -391,7 +433,8 @@
 
 		/// <summary>
 		/// Uses the same UI-thread pattern as OnEvent; it keeps the label and its tooltip in step,
-		/// so a name cut off by the ellipsis can still be read in full.
+		/// so a name cut off by the ellipsis can still be read in full, and passes the new name on
+		/// to the bulb's tooltip.
 		/// </summary>
 		private void OnNameChanged(string name)
 		{
@@ -401,6 +444,7 @@
 			{
 				labelName.Text = name;
 				toolTip1.SetToolTip(labelName, name);
+				UpdateLevelToolTips();
 				this.Invalidate();
 			}
 		}
